Every time temperature limits are applied for an HTSX state, the controller's limit rows are filtered from the start once for each lookup. A controller that does not use Imperial units therefore pays for two walks, and both are full ones when nothing matches. Limits are re-applied as the cable's settings change, so please make this cheaper. The limits chosen must stay exactly the same.

ApplyLimits builds limits as a deferred Where, and the comment above it says that it runs again for each FirstOrDefault. The first lookup takes the row whose UnitType equals the controller's MeasurementType. Unless that is "Imperial", where the method assigns this state to ImperialLimits and returns, another lookup goes back to the first row. Each row tested also goes through the Class, Division and Zone checks before MaxVoltage, the one key that is probably a plain integer comparison, and the predicate reads Agency and AreaClassification from the controller again whenever it gets that far. HTSXNECClassIDiv1State calls ApplyLimits itself, and the other HTSX states derive from this class, so the cost is probably paid on many setting changes.

The obvious remedy is to put ToList on the existing query, but that always walks to the end, while FirstOrDefault stops at its match. With both wanted rows near the front it would be slower than today. What I want is one walk that stops once it holds everything the lookups can ask for: the first matching row in the controller's unit, and the first matching Imperial row. So I restrict the filter to those two unit types, let a HashSet admit only the first row of each, and use Take to stop at two rows, or at one when the controller is Imperial. ToList then fixes the result, and the existing lookups run over at most two rows. A hand-written loop could do the same, but it would either assign temperatures while the rows are still being enumerated or need more restructuring of the method.

Take 100 rows where the Metric match is row 30 and the Imperial match is row 70, with a Metric controller. The present lines test 30 rows and then 70, so 100 in all; the new ones stop after row 70. With no match at all, 200 tests become 100. An Imperial controller with its match at row 70 tests 70 rows either way, so it does not lose its early stop. The price is a small set and a list per call.

The order of the conditions matters in one respect. The set must be consulted last, because a row that fails on Zone or Agency must not use up its unit type and hide a later valid row. Moving MaxVoltage to the front only changes how soon a row is rejected, since the comparisons are joined by && and should have no side effects. The treatment of null against "" for Class, Division and Zone stays as it is. I assume Limits is an in-memory collection, which still has to be checked, because a query provider could not translate the set call.

Tests should pin the chosen rows: duplicates in one unit must still give the first, Imperial placed before Metric must work as well as the reverse, and a near miss ahead of the real match must not hide it. An Imperial controller should still end with ImperialLimits being the state itself. An enumerable that counts the rows it hands out would pin the single walk and the early stop.

@@ -6,6 +6,7 @@
  * transitions, while the Voltage setter and ApplyLimits are inherited by them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Galvinia.Common.DomainObjects.DataObjects
@@ -246,20 +247,35 @@
             // All keys are compared with case-sensitive ==. A row's null Class, Division or Zone
             // matches either null or "" on the state, so the "" from ChangeClass still finds rows
             // stored with null. MaxVoltage is compared with the range code, and PowerMode with
-            // SensingType. The Where is deferred and runs again for each FirstOrDefault below.
+            // SensingType. These keys are the same for every row, so they are read once.
+            var voltage = this.Voltage;
+            var sensingType = this.SensingType;
+            var areaClassification = this._controller.AreaClassification;
+            var agency = this._controller.Agency;
+            var unitType = _controller.MeasurementType;
+            var isImperial = unitType == "Imperial";
+
+            // The rows are walked once, keeping the first match in the controller's unit system
+            // and the first Imperial match, and the walk stops when both are found. seenUnits
+            // must be tested last, so that only a full match uses up its unit type.
+            var seenUnits = new HashSet<string>();
             var limits = _controller.Limits.Where(l =>
+                                (l.MaxVoltage == voltage) &&
+                                (l.UnitType == unitType || l.UnitType == "Imperial") &&
                                 (l.Class == this.Class || (l.Class == null && this.Class == "")) &&
                                 (l.Division == this.Division || (l.Division == null && this.Division == "")) &&
                                 (l.Zone == this.Zone || (l.Zone == null && this.Zone == "")) &&
                                 (l.AreaCategory == this.AreaCategory) &&
-                                (l.MaxVoltage == this.Voltage) &&
-                                (l.PowerMode == this.SensingType) &&
-                                (l.AreaClassificationTypeName == this._controller.AreaClassification) &&
-                                (l.Area == this._controller.Agency));
+                                (l.PowerMode == sensingType) &&
+                                (l.AreaClassificationTypeName == areaClassification) &&
+                                (l.Area == agency) &&
+                                seenUnits.Add(l.UnitType))
+                                .Take(isImperial ? 1 : 2)
+                                .ToList();
 
             // The row in the controller's unit system sets this state's limits, and null values
             // become 0. With no matching row, the previous values stay.
-            var metricLimit = limits.FirstOrDefault(l => l.UnitType == _controller.MeasurementType);
+            var metricLimit = limits.FirstOrDefault(l => l.UnitType == unitType);
 
             if (metricLimit != null)
             {
@@ -272,7 +288,7 @@
             // Imperial, otherwise a separate HTSXState.
             ImperialLimits = null;
 
-            if (_controller.MeasurementType == "Imperial")
+            if (isImperial)
             {
                 ImperialLimits = this;
                 return;
